Towers choose their targets badly. They always go for whatever enemy is closest, so their aim flips between two units at similar distances, and a passing player draws fire away from a wave. The sight test is effectively backwards: a wall counts as seeing the target, while open ground may not. Shots are also released at targets that left range during the wind-up.

We want a tower to shoot ordinary units before players, and players before other towers. It should stay on its target while that can be hit, never fire through scenery, and hold fire when nothing is hittable or the tower is dead. Firing rhythm stays unchanged.

The weakness sits in how the tower decides what to shoot. CanSeeTarget asks FindClosestEnemy for the nearest object carrying Enemytag, stores it in targetp, checks it against attackRange and then does a Linecast. Shoot waits out the wind-up and fires if targetp still exists. Each step looks reasonable alone, but together they give a tower that wavers, misjudges walls and shoots at things it can no longer reach.

The sight test is the plainest fault. The Linecast runs between points 3 units above the tower and 3 units above the target, and CanSeeTarget returns false when nothing is hit. So any collider at all on the line counts as seeing the target, including a wall. Take a unit 10 units away on level ground whose collider stops below 3 units: in the open the line touches nothing and the tower refuses to fire. Put a 5 unit wall between them and the line hits it, so the tower opens up. That is the reverse of what anyone would want.

Simply inverting the condition is not enough. A tall unit has a collider on the line itself, and so may the tower, so a bare "nothing was hit" would make many good targets invisible. I need to look at what was hit. Triggers stop nothing, and anything belonging to an object tagged for either side is a combatant and not cover. Whatever remains is scenery, and that blocks the shot.

The line itself also wants correcting. The bullet spawns 9 units above the tower and is aimed 2 units above the target, yet the test runs at 3 and 3. I would rather test the path the bullet is sent along, so the two points become small helpers that both the spawn and the sight check use. With the same 5 unit wall 8 units out of the 10, the path is at 9 minus 7 times 0.8, which is 3.4, and the shot is blocked. Midway it is at 5.5 and passes over the wall.

Since one collider says little, I use Physics.RaycastAll along that line and reject the target as soon as any hit is scenery. The order of the results does not matter for that question. A collider on a child object may well carry no tag of its own, so the check climbs the parents and stops at the first node tagged as either side. The tower is tagged too, so its own colliders fall out by the same rule while it is alive.

The second fault is that only one candidate is ever considered. If the closest enemy is out of sight, CanSeeTarget gives up even if another stands in range in plain view. Range and sight therefore have to be part of the search and not a verdict on its result. FindTarget skips anything beyond attackRange, using the same straight-line distance and the same inclusive bound, so a target at exactly 16 still counts. It then skips anything behind scenery.

Then there is steadiness. Suppose unit A stands at 8.0 and unit B at 9.0, and by the next pass A is at 8.6 and B at 8.4. The present search moves to B, and the damage is spread over both. In the new search the object already held in targetp counts as distance -1, so it beats every rival of its own kind and A keeps taking the fire. A separate routine to validate the old target would also work, but it would repeat the tag, range and sight rules. Folding the hold into the one scan means a target that loses its tag, leaves range or steps behind a wall drops out by itself.

Ranking is the remaining part. Today a player at 5 units is chosen over a monster at 6, just because of distance. I give ordinary units the first rank, objects with a PlayerStatus the second, and objects with a DotTower the last, because an opposing tower never walks away and can wait. Rank is compared before distance, and the hold only applies within a rank. So a tower shooting at a player turns to a wave when it arrives, and one facing another tower does not ignore everything that comes later.

The wind-up needs a second look as well. With delayAttackTime at 2.5 the tower waits 1.5 seconds before releasing. A target that starts at 15 units and moves off at 4 units per second is at 21 by then, yet the present check only asks whether targetp exists, so the bullet goes out regardless. Calling CanSeeTarget again at release settles this: a target still in reach is kept, a lost one is replaced by the next best, and with none left nothing is fired. The same condition tests dead, so a tower destroyed during the wind-up does not get one last shot away.

I keep the timing as it is. The 0.7 second wait follows whether or not a shot was released, so the cycle stays at 2.2 seconds and the balance of damage over time against a steady target does not move. Cutting the wait after a withheld shot would only bring the next search forward slightly, and it would add a second rhythm to reason about.

One visible change is in targetp, which is public. At present it holds the closest enemy even when CanSeeTarget returns false; afterwards it is null in that case, and it is cleared when the tower dies. DOTMonsterControl keeps an array of towers and MonsterSpawn reads dead, and neither depends on this as far as I know. CanSeeTarget and Shoot keep their names and signatures, and Shoot has to, because the loop probably keeps starting it by its string name.

Two things still have to be checked in a scene. If a killed monster or player keeps its tag while its body lies there, the tower would stay on the body until it disappears, where today it might move to something closer; probably such objects are removed or retagged soon enough. And if a tower stands on a base that is a separate, untagged collider, that base could cut the line, although starting 9 units up makes this unlikely. Cost is modest: the tag search runs once more per shot, and the ray is only cast for candidates that would beat the best so far.

A test should pin down the choices more than the geometry. A monster at 6 beats a player at 5; A stays the target when B comes slightly closer; an enemy at 16 is accepted and one just beyond is not; a solid untagged collider on the path rejects its target and lets a visible, more distant one win; a trigger or another unit on the path does not. For the release, moving the only target out of range during the wind-up must produce no bullet, and setting dead during it must do the same.

@@ -1,8 +1,11 @@
 /*
  * Runs a networked tower. Start sets the tower's tag, enemy tag, bullet effects and damage type
  * from tw.team, scales damage and health by dungeon level, then loops until dead. Each pass fires
- * through Shoot when CanSeeTarget finds the closest enemy-tagged object in range, and otherwise
- * idles for half a second. Shoot spawns a Bulletobject through PhotonNetwork, aimed at the target.
+ * through Shoot when CanSeeTarget finds an enemy-tagged object that is in range with no scenery in
+ * the way, and otherwise idles for half a second. FindTarget makes the choice: ordinary units come
+ * before players and players before towers, the nearest of a rank wins, and a target once taken is
+ * kept while it can be hit. Shoot asks again before it releases, then spawns a Bulletobject through
+ * PhotonNetwork, aimed at the target.
  * ApplyDamage sends Health to all clients; on reaching zero it broadcasts Die, which dissolves the
  * tower, and changes the killer's PVP values.
  */
@@ -35,12 +38,13 @@
 	
 	
 	/// <summary>
-	/// Compared with the straight-line distance to the target in CanSeeTarget.
+	/// Compared with the straight-line distance to each enemy in FindTarget. An enemy at exactly
+	/// this distance can still be shot.
 	/// </summary>
 	public int attackRange = 16;	//攻击范围
 	/// <summary>
 	/// Shoot waits this minus 1 second before firing and 0.7 seconds after, so the default cycle is
-	/// 1.5 + 0.7 = 2.2 seconds.
+	/// 1.5 + 0.7 = 2.2 seconds. A shot withheld for want of a target takes just as long.
 	/// </summary>
 	public float delayAttackTime = 2.5f;//攻击延迟
 	
@@ -53,7 +57,21 @@
 	int damageT = 10;
 	
 	float lastatktime;
+	/// <summary>
+	/// The enemy the tower is locked on. FindTarget keeps it while it can still be hit and nothing
+	/// of a more urgent rank is in reach. Null when there is nothing to shoot at.
+	/// </summary>
 	public Transform targetp;
+	
+	// A bullet flies from muzzleHeight above the tower to aimHeight above the target. The sight
+	// check runs along the same line.
+	const float muzzleHeight = 9;
+	const float aimHeight = 2;
+	
+	// Lower ranks are shot first, whatever the distance.
+	const int rankUnit = 0;
+	const int rankPlayer = 1;
+	const int rankTower = 2;
 
 	//索敌信息
 	float settime = 0.0f;
@@ -146,7 +164,7 @@
 		Health = DungeonControl.level * 1000;
 		
 		// Each pass waits for a full Shoot or Idle, so a tower that dies ends the loop after the
-		// current pass.
+		// current pass. Shoot checks dead itself before it releases a bullet.
 		while (!dead) {
 			if (CanSeeTarget ()) {
 				
@@ -164,7 +182,8 @@
 	}
 	
 	/// <summary>
-	/// Loads the bullet prefab once and keeps it in fxobject for later shots.
+	/// Loads the bullet prefab once and keeps it in fxobject for later shots. The target is judged
+	/// again after the wind-up, and no bullet leaves if the tower has died or nothing can be hit.
 	/// </summary>
 	public IEnumerator  Shoot (){
 		
@@ -176,23 +195,12 @@
 		//火球飞出去的时间
 		yield return new WaitForSeconds(delayAttackTime - 1);
 		
-		// Checked after the wait, since the target may have gone during it.
-		if (targetp) {
+		// Asked again after the wait, since the target may have died, left the range or gone
+		// behind cover during it. CanSeeTarget keeps the same target if it is still good and
+		// otherwise moves on to the next best one.
+		if (!dead && CanSeeTarget ()) {
 			photonView.RPC("PlayAudio",PhotonTargets.All,2);
-			
-			// Spawned 9 units above the tower through PhotonNetwork, so every client gets the
-			// bullet. It is aimed at a point 2 units above where the target stands at the moment
-			// of firing.
-			GameObject cc = PhotonNetwork.Instantiate(fxobject.name,transform.position + transform.up*9 ,transform.rotation,0);
-			Bulletobject skillobject = (Bulletobject) cc.GetComponent(typeof(Bulletobject));
-			skillobject.targetp =targetp.transform.position + transform.up * 2;
-			skillobject.PlayerID =  UnityScript.Lang.UnityBuiltins.parseInt(photonView.viewID);
-			skillobject.Damagetype = (int) DamagetypeAttack;//伤害类型
-			skillobject.attackerLV = 1;
-			skillobject.mideffectID =mideffect;
-			skillobject.endeffectID =endeffect;
-			skillobject.damage = damageT;
-			skillobject.Enemytag = Enemytag;
+			FireBullet(targetp);
 			
 		}
 		
@@ -209,27 +217,45 @@
 	
 	
 	/// <summary>
-	/// Also stores the closest enemy in targetp as a side effect. Returns false if there is no
-	/// enemy or it is beyond attackRange. It returns true only if a line between points 3 units
-	/// above each position hits some collider.
+	/// Spawns the bullet through PhotonNetwork, so every client gets it. It is aimed at where the
+	/// target stands at the moment of firing.
+	/// </summary>
+	void  FireBullet ( Transform target  ){
+		GameObject cc = PhotonNetwork.Instantiate(fxobject.name,MuzzlePoint(),transform.rotation,0);
+		Bulletobject skillobject = (Bulletobject) cc.GetComponent(typeof(Bulletobject));
+		skillobject.targetp = AimPoint(target);
+		skillobject.PlayerID =  UnityScript.Lang.UnityBuiltins.parseInt(photonView.viewID);
+		skillobject.Damagetype = (int) DamagetypeAttack;//伤害类型
+		skillobject.attackerLV = 1;
+		skillobject.mideffectID =mideffect;
+		skillobject.endeffectID =endeffect;
+		skillobject.damage = damageT;
+		skillobject.Enemytag = Enemytag;
+	}
+	
+	/// <summary>
+	/// Where bullets leave the tower.
+	/// </summary>
+	Vector3 MuzzlePoint (){
+		return transform.position + transform.up * muzzleHeight;
+	}
+	
+	/// <summary>
+	/// The point on a target that bullets are sent to.
+	/// </summary>
+	Vector3 AimPoint ( Transform target  ){
+		return target.position + transform.up * aimHeight;
+	}
+	
+	
+	/// <summary>
+	/// Also stores the chosen enemy in targetp as a side effect, or null if there is none. Returns
+	/// true if some enemy is within attackRange and has no scenery between it and the muzzle.
 	/// </summary>
 	public bool  CanSeeTarget (){
 		
-		targetp = FindClosestEnemy();
-		if (!targetp)
-			return false;
-		
-		if (! ((Vector3.Distance(transform.position,targetp.position) <= attackRange)) ){
-			return false;
-		}
-		
-		
-		RaycastHit hit = new RaycastHit();
-		
-		if (!Physics.Linecast(  new Vector3(transform.position.x,transform.position.y + 3,transform.position.z),new Vector3(targetp.position.x,targetp.position.y+3,targetp.position.z),out hit))
-			return false;
-		
-		return true;
+		targetp = FindTarget();
+		return targetp != null;
 		
 		
 	}
@@ -255,28 +281,94 @@
 	
 	
 	/// <summary>
-	/// Compares squared distances, which keeps the same order as real distances without square
-	/// roots. Returns null when nothing carries the tag.
-	/// </summary>
-	Transform FindClosestEnemy (){
+	/// Picks the enemy to shoot at: the lowest rank first, then the current target, then the
+	/// nearest. Enemies out of range or behind scenery are passed over. Returns null when no enemy
+	/// is left.
+	/// </summary>
+	Transform FindTarget (){
 		// Find all game objects tagged with Enemytag
-		GameObject[] gos; gos = GameObject.FindGameObjectsWithTag(Enemytag);
-		GameObject closest =  null;
-		float distance = float.PositiveInfinity;
+		GameObject[] gos = GameObject.FindGameObjectsWithTag(Enemytag);
+		GameObject best =  null;
+		int bestRank = 0;
+		float bestDistance = 0;
 		
 		foreach (GameObject go  in gos) {
-			Vector3 diff = ( go.transform.position - transform.position);
-			float curDistance = diff.sqrMagnitude;
-			if (curDistance < distance) {
-				closest = go;
-				distance = curDistance;
+			float curDistance = Vector3.Distance(transform.position,go.transform.position);
+			if (curDistance > attackRange)
+				continue;
+			
+			// The locked target counts as nearer than anything else of its rank, so the tower
+			// does not waver between two units at similar distances.
+			if (go.transform == targetp)
+				curDistance = -1;
+			
+			int curRank = TargetRank(go);
+			if (best != null) {
+				if (curRank > bestRank)
+					continue;
+				if (curRank == bestRank && curDistance >= bestDistance)
+					continue;
 			}
-		}
-		
-		if (!closest)
+			
+			// Checked last, so rays are cast only for enemies that would be chosen.
+			if (!HasClearShot(go.transform))
+				continue;
+			
+			best = go;
+			bestRank = curRank;
+			bestDistance = curDistance;
+		}
+		
+		if (!best)
 			return null;
 		
-		return closest.transform;
+		return best.transform;
+	}
+	
+	/// <summary>
+	/// Units come first, so that a player does not draw fire away from a wave. Opposing towers
+	/// never move away and can wait until nothing else is in reach.
+	/// </summary>
+	int  TargetRank ( GameObject go  ){
+		if (go.GetComponent(typeof(DotTower)))
+			return rankTower;
+		if (go.GetComponent(typeof(PlayerStatus)))
+			return rankPlayer;
+		return rankUnit;
+	}
+	
+	/// <summary>
+	/// Follows the path of a bullet from the muzzle to the target and returns false if any scenery
+	/// lies on it.
+	/// </summary>
+	bool  HasClearShot ( Transform target  ){
+		Vector3 from = MuzzlePoint();
+		Vector3 path = AimPoint(target) - from;
+		
+		RaycastHit[] hits = Physics.RaycastAll(from,path.normalized,path.magnitude);
+		foreach (RaycastHit hit  in hits) {
+			if (IsScenery(hit.collider))
+				return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Triggers are not solid, and anything that belongs to an object tagged for either side is a
+	/// combatant (this tower and the target included). All other colliders are scenery.
+	/// </summary>
+	bool  IsScenery ( Collider col  ){
+		if (col.isTrigger)
+			return false;
+		
+		// A collider may sit on an untagged child, so the parents are searched as well.
+		Transform node = col.transform;
+		while (node != null) {
+			if (node.tag == tag || node.tag == Enemytag)
+				return false;
+			node = node.parent;
+		}
+		return true;
 	}
 	
 	
@@ -338,6 +430,8 @@
         // Unlike the core's Die, this only dissolves the tower and starts no end-of-match flow.
         dead = true;
         tag = "Ground";
+        // A destroyed tower lets go of its target.
+        targetp = null;
         StartCoroutine(Burn());
     }
 
